The polling test for the connector service checks three kinds of work in a single run: a credentials test, a configuration, then an execution. If an early step fails, nothing is learned about the later ones. Some checks are also weaker than they look: any listed configuration satisfies the listing check, and an execution already waiting would pass for the one just sent.

Please let each kind of work pass or fail by itself and tighten those checks. Also cover requests queued together, other work while an execution waits, polling alongside relaying, and relaying after a stranger is refused. Keep every existing check.

PollsWorkFromTheFlowServerAndAnswersIt starts both hosts once and then walks through everything the service can be handed by polling. It queues one credentials test and checks the answer, moves straight on to a Create change for a configuration, reads the configuration set back, tries a wrong key, and finally queues an execution request and watches the Execution queue. Each step is reasonable, but they are chained in one method, so the first assertion that throws ends the run for all of them.

The value of splitting shows in a concrete failure. Suppose the credentials test comes back with HasFailed true. Today Assert.False throws at that point, and the run says nothing about whether configurations are stored or whether executions reach their queue. With one test per kind of work, the same fault turns the credentials test red, while the configuration test still gives its own verdict. That is far more useful when deciding whether polling as a whole is broken or just one handler.

The listing check has a different weakness. It looks for the text "value":[{ in the response, which only says that the set holds some object. The comment above it says the object is the configuration stored just before, but nothing compares the two. If the service answered {"value":[{"Name":"other"}]}, the present check would pass. I want the id of the stored configuration to be found in the text as well, so that this example fails and a listing carrying the right id passes.

I keep the existing shape check next to the new one, because it still says something about the form of the response. The id comparison ignores case, since the casing of a GUID in the output is not what this test is about. It does rest on the set exposing the configuration's id, which is very probably so for an OData entity but should be confirmed on the first run.

The execution check has a similar gap on the time axis. It re-reads the queue row until the text contains "Length":1 and never looks at the row beforehand. If the queue already held one entry, the very first read would satisfy the condition, even if the newly queued request were never fetched. Reading the queue once before anything is queued, and requiring that the text is absent, makes the later appearance mean something. For a row that starts with "Length":0 the first check passes, and the wait then behaves as it does now.

That condition is a substring match, so "Length":12 would satisfy it too. I leave that as it is. With the check beforehand and a single execution queued, a two-digit length is hardly reachable, and tightening it would mean assuming which character follows the number in the JSON.

Once the execution has its own test, there is a natural question to ask there: does a request that sits in the queue hold up anything else? The service runs no executions itself, so the entry simply waits. I queue a credentials test at that point and expect an answer, then read the queue again and expect the length still to be 1. This pins down both that other work goes on and that the waiting execution is not lost along the way.

For the credentials test itself, a single request cannot show that answers are matched to the right question. I want two of them queued back to back, each waited for under its own correlation id. TestCredentials already creates a fresh CorrelationId per call, so two calls give two distinct requests without further setup.

The order of queueing and waiting matters here. The present code starts its wait immediately after queueing. If I queued both requests and only then waited for them in turn, the second answer could arrive before anyone waits for it, and whether the server state keeps such an answer is something I would rather not depend on. A small helper that queues and then waits, called twice inside Task.WhenAll, starts each wait directly after its own request. Both calls run up to their first real suspension before WhenAll takes over, so the two requests are outstanding together.

That helper also gives the cast and the forty-second bound one place to live, because the polled credentials test is now needed in three tests. I type it to the misc messages instead of making it generic over every message. A generic version would need a common base type exposing the correlation id, and I would be guessing at its name; the configuration step has only one call site anyway. The pair of assertions on the answer goes into a second helper, and reading the Execution queue into a third, since that now happens before, during and after the wait.

On the relay side, the comment compares the relayed answer with the polled path "in the other test". Those two paths are never exercised against the same running pair of hosts. I make the relay test ask for a polled answer too, so it shows that the design channel comes in addition to polling and does not replace it. I expect the service to keep polling with that channel on, but this is precisely the sort of thing that should be checked instead of assumed.

The refused stranger is the last thing that test does at present. It establishes that an address naming no partner gets Unauthorized, but not that the real partner is still served afterwards. One more relay after the refusal covers that. It reuses the same client and the same kind of message, so it adds hardly any time to the test.

The cost of the split is start-up time. Every test boots its own pair of hosts and waits for two registrations plus a pause, so two further tests mean two further waits. Sharing one pair through a fixture would avoid this, but it would bring back the coupling I want to remove: a leftover execution or configuration from one test would be seen by the next, and the check on the queue beforehand would depend on the order of the tests. xunit runs the tests of one class one after another, so the extra hosts do not compete with each other either.

Nothing outside this class should notice. The database and workflow tests wait for registrations using PartnerTests.ServiceId, and that member stays exactly as it is. The name PollsWorkFromTheFlowServerAndAnswersIt stays as well and now covers the credentials tests alone. The opening comment gains a sentence saying that each kind of work has its own test, so that the next person adding one follows the same pattern instead of extending an existing chain.

@@ -4,7 +4,8 @@
  * the service's first DefaultServer at it with admin credentials, and waits for two registrations
  * plus a pause. The tests then queue work on FlowServerState and wait for the answer with the same
  * correlation id. They also call the service's APIs with the key handed over at registration, or
- * relay a message through the server. Each test disposes both hosts at its end.
+ * relay a message through the server. Each kind of work has its own test, so that a failure in one
+ * does not hide the others. Each test disposes both hosts at its end.
  */
 using System.Net;
 using Elberix.Connector.Shared;
@@ -60,6 +61,37 @@
         Request = new TestCredentialsRequest { Configuration = new Dictionary<Guid, string>() }
     };
 
+    /// <summary>
+    /// Queues the request for polling and waits for its answer. The cast fails the test if the
+    /// answer for this correlation id has another type. Forty seconds bounds the whole
+    /// poll-and-reply round trip.
+    /// </summary>
+    private static async Task<MiscOperationResponseMessage> PollAnswer(FlowServerState state, MiscOperationRequestMessage misc)
+    {
+        state.EnqueueConnectorWork(ServiceId, "misc", misc);
+        return (MiscOperationResponseMessage)await state.WaitForConnectorAnswerAsync(misc.CorrelationId, TimeSpan.FromSeconds(40));
+    }
+
+    /// <summary>
+    /// The answer every credentials test must get, whichever way the request reached the service.
+    /// </summary>
+    private static void AssertCredentialsTested(MiscOperationResponseMessage answer)
+    {
+        Assert.False(answer.HasFailed, answer.ErrorMessage);
+        Assert.IsType<TestCredentialsResponse>(answer.Response);
+    }
+
+    /// <summary>
+    /// The service's Execution queue row as JSON text, read with the service's admin credentials.
+    /// </summary>
+    private static async Task<string> ReadExecutionQueue(ConnectorService service)
+    {
+        var basic = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("admin:" + service.AdminPassword));
+        var request = new HttpRequestMessage(HttpMethod.Get, "/api/queue/odata/QueueSet?$filter=Name eq 'Execution'");
+        request.Headers.Authorization = new("Basic", basic);
+        return await (await service.Client.SendAsync(request)).Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task PollsWorkFromTheFlowServerAndAnswersIt()
     {
@@ -69,13 +101,17 @@
         await using var _ = flowServer;
         using var __ = service;
 
-        var misc = TestCredentials();
-        state.EnqueueConnectorWork(ServiceId, "misc", misc);
-        // The cast fails the test if the answer for this correlation id has another type. Forty
-        // seconds bounds the whole poll-and-reply round trip.
-        var answer = (MiscOperationResponseMessage)await state.WaitForConnectorAnswerAsync(misc.CorrelationId, TimeSpan.FromSeconds(40));
-        Assert.False(answer.HasFailed, answer.ErrorMessage);
-        Assert.IsType<TestCredentialsResponse>(answer.Response);
+        // Two requests queued back to back: each must get an answer under its own correlation id.
+        var answers = await Task.WhenAll(PollAnswer(state, TestCredentials()), PollAnswer(state, TestCredentials()));
+        Assert.All(answers, AssertCredentialsTested);
+    }
+
+    [Fact]
+    public async Task StoresAPolledConfigurationAndListsIt()
+    {
+        var (flowServer, state, service) = await Start();
+        await using var _ = flowServer;
+        using var __ = service;
 
         // A Create change carrying an empty configuration dictionary; the test expects it to be
         // stored with no validation errors.
@@ -97,25 +133,36 @@
         var set = await service.Client.SendAsync(odata);
         Assert.Equal(HttpStatusCode.OK, set.StatusCode);
         // The set must hold at least one object, namely the configuration stored just above.
-        Assert.Contains("\"value\":[{", await set.Content.ReadAsStringAsync());
+        var listed = await set.Content.ReadAsStringAsync();
+        Assert.Contains("\"value\":[{", listed);
+        Assert.Contains(configuration.RawConfiguration.Id.ToString(), listed, StringComparison.OrdinalIgnoreCase);
         // The same request with a wrong value in the API key header must be refused with 401.
         var wrongKey = new HttpRequestMessage(HttpMethod.Get, "/api/configuration/odata/ConnectorConfigurationSet");
         wrongKey.Headers.Add(registration.ApiKeyHeader, "wrong");
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.Client.SendAsync(wrongKey)).StatusCode);
+    }
+
+    [Fact]
+    public async Task PolledExecutionWaitsInItsQueueWithoutHoldingUpOtherWork()
+    {
+        var (flowServer, state, service) = await Start();
+        await using var _ = flowServer;
+        using var __ = service;
+
+        // An entry already waiting here would pass for the request queued below.
+        Assert.DoesNotContain("\"Length\":1", await ReadExecutionQueue(service));
 
         // This service runs no executions itself: the fetched request waits in its execution queue.
         state.EnqueueConnectorWork(ServiceId, "execution", new ExecutionRequestMessage { CorrelationId = Guid.NewGuid(), CreationTime = DateTime.UtcNow, FlowUser = "admin", ConnectorId = Guid.NewGuid() });
-        var basic = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("admin:" + service.AdminPassword));
         // The fetched request reaches the execution queue at some later time, so the Execution
         // queue row is re-read until its Length is 1. The assertion then checks the text
         // Eventually returned.
-        var queues = await ConnectorService.Eventually(async () =>
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/queue/odata/QueueSet?$filter=Name eq 'Execution'");
-            request.Headers.Authorization = new("Basic", basic);
-            return await (await service.Client.SendAsync(request)).Content.ReadAsStringAsync();
-        }, s => s.Contains("\"Length\":1"));
+        var queues = await ConnectorService.Eventually(() => ReadExecutionQueue(service), s => s.Contains("\"Length\":1"));
         Assert.Contains("\"Length\":1", queues);
+
+        // Other work is still fetched and answered meanwhile, and the execution goes on waiting.
+        AssertCredentialsTested(await PollAnswer(state, TestCredentials()));
+        Assert.Contains("\"Length\":1", await ReadExecutionQueue(service));
     }
 
     [Fact]
@@ -128,13 +175,15 @@
 
         using var client = new HttpClient();
         // The relay round trip must give the same kind of credentials-test answer as the polled
-        // path in the other test.
-        var answer = (MiscOperationResponseMessage)await state.RelayToConnectorAsync(ServiceId, TestCredentials(), client);
-        Assert.False(answer.HasFailed, answer.ErrorMessage);
-        Assert.IsType<TestCredentialsResponse>(answer.Response);
+        // path, which has to keep working while the design channel is on.
+        AssertCredentialsTested((MiscOperationResponseMessage)await state.RelayToConnectorAsync(ServiceId, TestCredentials(), client));
+        AssertCredentialsTested(await PollAnswer(state, TestCredentials()));
 
         // A relay address naming no partner is refused.
         var stranger = await service.Client.PostAsync($"/api/relay/{Guid.NewGuid()}", new StringContent("<x/>", System.Text.Encoding.UTF8, "application/xml"));
         Assert.Equal(HttpStatusCode.Unauthorized, stranger.StatusCode);
+
+        // The refusal does not affect the real partner: its next message is still handled.
+        AssertCredentialsTested((MiscOperationResponseMessage)await state.RelayToConnectorAsync(ServiceId, TestCredentials(), client));
     }
 }
